The exploration result dialog brings its reward items in one after another, 0.15 seconds apart, and the player has no way to hurry it. With a dozen items the last one does not even start until 1.65 seconds after the dialog is shown, and players who run explorations often sit through that every time. Let a tap anywhere during the reveal bring in all the items still waiting at once, each with its usual pop-in and star. Items already appearing should carry on undisturbed, and without a tap the reveal should keep its present timing.

The reveal is a loop over currentCount that registers one EventTimer per item, with a delay of ItemAppearInterval times the index. Everything that brings the item in, from the scale pop to the handler that destroys the star on clearlight_in, lives inside the callback given to that timer. The timer is therefore the only thing that can start an item, and nothing in the loop listens for input. The wait grows with the number of rewards, and the player can only watch.

What I need is a second way to start an item, plus a guarantee that the two ways never both run it. I keep the callback body as it stands but store it as an action in an array, one slot per item. The timer then calls a small method, RevealItem, which takes the action out of its slot, clears the slot and runs it. If the slot is already empty it does nothing. A tap goes through the same method for every index, so whichever comes first wins and the other is harmless.

The obvious alternative is to drop EventTimer and count the delays in a coroutine of my own. That would be compact, but it would move the normal timing onto a different clock, and I would have to check how EventTimer treats frame time and time scale to be sure nothing shifts. Leaving the timers registered with the same delays avoids that question. Another option is to cut the running tweens short and jump to the final state. That needs some way to cancel a scale in progress, and it would throw away the pop-in, which is short anyway: 0.25, 0.1 and 0.02 seconds.

Take twelve items and a tap half a second in. Under the present lines the items at index 0 to 3 have started, at 0, 0.15, 0.3 and 0.45 seconds, the tap is ignored, and the rest follow from 0.6 up to 1.65 seconds. With the new lines the same four have started and their slots are empty, so they are left alone, while index 4 to 11 all start at the tap, around 0.5 seconds. With three items and a tap at 0.4 seconds nothing differs, because the last item starts at 0.3 and there is nothing left to bring forward.

Listening for the tap belongs in a coroutine started just after the loop, rather than in an Update method, since the base class may have an Update of its own that I would hide. It runs only while some slot is still filled and ends by itself once the timers have emptied them. It waits a frame before its first check, so a press in the very frame the dialog reports itself shown does not skip the reveal. Input.GetMouseButtonDown(0) covers both the mouse and a first touch in Unity.

Order matters in two spots. The action has to be in its slot before the timer is registered, in case a zero delay fires straight away for index 0. On a tap I walk the slots in ascending order, so the last item is still the last to start. Whatever follows the final item probably hangs on its own scaling finishing, and since all the pop-ins share the same durations, starting them together should not let it run before the others are done.

An empty result gives an array of length zero. No slot is filled, so the coroutine finishes at once and never indexes anything. A star that is destroyed before its timer is due is also safe: if the timer still fires, it only finds an empty slot. The sound after the loop still plays once, as the dialog is shown, whether or not the player taps. DialogManager fetches this controller through GetComponent, and nothing it relies on changes.

A test should pin down that each item starts exactly once when a tap lands mid-reveal and the old timers then expire, that untapped items keep their 0.15 second spacing, and that a tap after the last start has no effect. It is also worth checking on a device that the skipping tap does not reach a button beneath it, which probably depends on how the buttons treat a press made while they are disabled.

@@ -111,6 +111,7 @@
 				}
 			};
 
+			this.itemReveals = new System.Action[currentCount];
 			for (int i = 0; i < currentCount; ++i)
 			{
 				// A per-iteration copy, so each timer and scale callback uses its own item index
@@ -122,9 +123,9 @@
 				AnimationController anim = loginStarObjs[i].GetComponent<AnimationController>();
 				anim.AttachReceiver(this);
 				AnimationEventHandler hnd = loginStarObjs[i].GetComponent<AnimationEventHandler>();
-				// Item n starts 0.15 × n seconds after the dialog is shown, so the item at index 3
-				// starts at 0.45 s.
-				hnd.EventTimer(ItemAppearInterval * index, () =>
+				// Everything that brings this item in, kept apart from its timer so that a tap can
+				// start it early.
+				this.itemReveals[index] = () =>
 				{
 					ScaleController sc = itemObjs[index].GetComponent<ScaleController>();
 					// Pop-in: scale 0.5 to 1.1 in 0.25 s, back to 0.95 in 0.1 s, then 1.0 in 0.02
@@ -157,8 +158,12 @@
 					{
 						MenuFactory.Instance.DestroyLoginStar(anim.gameObject);
 					});
-				});
-			}
+				};
+				// Item n starts 0.15 × n seconds after the dialog is shown, so the item at index 3
+				// starts at 0.45 s, unless a tap has started it already.
+				hnd.EventTimer(ItemAppearInterval * index, () => this.RevealItem(index));
+			}
+			StartCoroutine(this.WatchRevealSkip());
 
 			SoundManager.Instance.PlayOneShot(seBonusLogin);
 		};
@@ -234,6 +239,43 @@
 		}
 	}
 	
+	// One entry per shown item; an entry becomes null once its item has started to appear.
+	private System.Action[] itemReveals;
+
+	/// <summary>
+	/// Starts the item's reveal, or does nothing if the timer or a tap has started it before.
+	/// </summary>
+	private void RevealItem(int index)
+	{
+		System.Action reveal = this.itemReveals[index];
+		if (reveal == null)
+		{
+			return;
+		}
+		this.itemReveals[index] = null;
+		reveal();
+	}
+
+	/// <summary>
+	/// Waits for a tap while items are still due and then starts all of them at once.
+	/// </summary>
+	private System.Collections.IEnumerator WatchRevealSkip()
+	{
+		while (System.Array.Exists(this.itemReveals, reveal => reveal != null))
+		{
+			// Waiting first ignores a press made in the frame the dialog is shown.
+			yield return null;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				for (int i = 0; i < this.itemReveals.Length; ++i)
+				{
+					this.RevealItem(i);
+				}
+			}
+		}
+	}
+
 	/** ジュエル長押し */
 	private void RecievedCellLongMessage(GameObject obj)
 	{
